The shuttle crafting panel can only be driven with the mouse. To browse recipes you click the left and right arrows once per step, and to craft you click the craft button. Going through a long recipe list one click at a time is slow. The panel already closes with E, so it is odd that nothing else works from the keyboard. While the panel is open, players should be able to step through recipes and craft with keys, and holding a direction key should keep scrolling. Designers should be able to rebind or turn off these keys in the Inspector.

Today `Update` watches for a single key. When E is pressed and `activated` is true, it calls `deactivateUI(cs)` and `clearInventory()`. Everything else about the panel is reached through the child objects wired up in `Start`. The two `RecipeCycler` arrows and the `CraftButton` each get a back link in `cUI` and call `cycleRecipe` and `tryToCraftItem`. So the only way to move through recipes is one click per step, and the only way to craft is to click the button.

The gap is not in crafting or cycling themselves. `cycleRecipe(dir)` already asks the shuttle to move, then refreshes the title with `updateRecipeText` followed by `updateRecipeImages`, in the order the latter's comment requires. `tryToCraftItem` already refuses while `resultSlot.i` holds something, shows "Not enough resources!" when ingredients are short, and refreshes the title afterwards. Keyboard input only needs to call these two public methods. Going through the same entry points keeps the title refresh order and the "Yes"/"No" suffix exactly as the buttons produce them, so no display logic has to be duplicated.

I considered putting the key handling on the arrow objects, by giving `RecipeCycler` its own key. That would spread the bindings over three components defined elsewhere, and each would need to know whether the panel is open. Only this class owns the `activated` flag, and it already reads input in `Update`, so the shortcuts belong next to the E check. I will gate them on `activated` together with a public `keyboardShortcuts` toggle, so a scene can switch the whole feature off.

The bindings become public `KeyCode` fields so they show in the Inspector. The defaults are LeftArrow for the previous recipe, RightArrow for the next, and C for crafting. I am avoiding Return and Space because the UI event system's default Submit probably fires on them. If the craft button happens to be selected, a single press could then run `tryToCraftItem` twice. The early return on a filled `resultSlot` would probably stop a second craft, but I would rather not depend on that. Setting any of these fields to `KeyCode.None` disables that one shortcut, because Unity never reports None as pressed or held. That covers turning off a single key without another flag.

Holding a direction should scroll, so plain `GetKeyDown` is not enough. I track `heldDirection` and `nextRepeatTime`. Each frame I build a direction from `Input.GetKey`: minus one for the previous key, plus one for the next key. If both are held they cancel to zero, which I treat as nothing held. A direction that differs from `heldDirection` counts as a fresh press. It steps once immediately and schedules the next step `repeatDelay` seconds later. While the same direction stays held, a step fires whenever `Time.unscaledTime` passes `nextRepeatTime`, which is then pushed forward by `repeatInterval`. Releasing both keys resets `heldDirection` to zero. I use unscaled time so the scrolling still works if the game pauses by setting the time scale to zero while the inventory is open.

The value passed to `cycleRecipe` is -1 or 1. The arrow buttons probably pass the same two values through `RecipeCycler`, but I still have to check that before relying on it. Whatever `shuttle.cycleRecipe` does with those values, including wrapping at the ends of the list, stays in that method untouched.

Within a frame, the craft key is checked before the cycle keys. That way a craft always uses the recipe the player was looking at when pressing it, not one moved in the same frame. The new call in `Update` runs after the E block. When E closes the panel, `activated` is already false by then, so no shortcut runs on the closing frame.

Held state must not outlive the panel. `deactivateUI` is the path every close takes: the E branch in `Update` calls it, and the shuttle calls it directly when it closes the panel from its side. So that is where I reset `heldDirection` to zero. Suppose a player closes the panel while holding an arrow and reopens it later. Without the reset, the old direction and a stale `nextRepeatTime` would fire a repeat step on the first open frame with no fresh press. With the reset, the held key counts as a fresh press and steps exactly once.

A few edge cases remain. `cycleRecipe` reads `shuttle.activeRecipe`. The shuttle assigns `shui.shuttle = this` before calling `activateUI`, and it only clears that field after `deactivateUI`, so while `activated` is true the field should be set. A `repeatInterval` of zero makes a held key step once per frame. That is odd but harmless, and I leave it to whoever tunes the fields. Holding the craft key does not repeat, because it uses `GetKeyDown`. Repeated crafting would add little, since a filled result slot blocks the next craft anyway.

Here is an example with the defaults. Today, pressing RightArrow with the panel open does nothing, and the title stays on the current recipe name plus its "Yes" or "No". With the change, the first frame RightArrow is down calls `cycleRecipe(1)`, moving one recipe forward and refreshing the title. If the key stays held, further steps come at roughly 0.4, 0.55, 0.7 and 0.85 seconds, and once more at about 1.0 second depending on frame timing. So holding for a second moves about five or six recipes instead of one.

A second example: the active recipe lacks ingredients and the player presses C. Today nothing happens unless they click the button. With the change, `tryToCraftItem` runs, shows "Not enough resources!", and rewrites the title ending in "No", just as a click would. If the result slot already holds an item, the press does nothing, again like a click.

Tests should cover several things. A fresh press steps exactly once. A held key steps again only after `repeatDelay` and then every `repeatInterval`. Holding both arrows does nothing. Shortcuts are ignored while `activated` is false or `keyboardShortcuts` is off, and a key set to None never fires. Closing and reopening while holding an arrow yields exactly one step. I will also update the class summary so it mentions that the panel can be driven from the keyboard.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Crafting panel for the shuttle; its children are shown or hidden as a group.
+/// While open, recipes can also be cycled and crafted from the keyboard.
 /// </summary>
 public class ShuttleCraftingUI : CraftingUI
 {
@@ -11,6 +12,19 @@
     public ItemSlotUI resultSlot;
     public bool activated = false;
     Text recipeText;
+
+    // Keyboard shortcuts that only work while the panel is open. Set a key to None to turn just
+    // that shortcut off, or clear keyboardShortcuts to turn them all off.
+    public bool keyboardShortcuts = true;
+    public KeyCode previousRecipeKey = KeyCode.LeftArrow;
+    public KeyCode nextRecipeKey = KeyCode.RightArrow;
+    public KeyCode craftKey = KeyCode.C;
+    // Holding a cycle key keeps stepping through recipes: first after repeatDelay seconds, then
+    // every repeatInterval seconds.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    int heldDirection = 0;
+    float nextRepeatTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +46,36 @@
         {
             deactivateUI(cs);
             clearInventory();
+        }
+        // Runs after the E check, so nothing fires on the frame the panel closes.
+        if (activated && keyboardShortcuts) handleShortcuts();
+    }
+
+    private void handleShortcuts()
+    {
+        // Craft before cycling so a craft always uses the recipe that was on screen.
+        if (Input.GetKeyDown(craftKey)) tryToCraftItem();
+
+        int dir = 0;
+        if (Input.GetKey(previousRecipeKey)) dir -= 1;
+        if (Input.GetKey(nextRecipeKey)) dir += 1;
+        if (dir == 0)
+        {
+            // Nothing held, or both held and cancelling out.
+            heldDirection = 0;
+            return;
+        }
+        if (dir != heldDirection)
+        {
+            // A fresh press, or a change of direction, steps once right away.
+            heldDirection = dir;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            cycleRecipe(dir);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            cycleRecipe(dir);
         }
     }
 
@@ -93,6 +137,8 @@
     {
         // Assigns the parameter only; the field cs and the shuttle field stay set.
         cs = null;
+        // Forget any held cycle key so reopening needs a fresh press before repeating.
+        heldDirection = 0;
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
